A snowball only ever chills the one target it strikes. When its last Life is spent it simply disappears, so enemies standing right beside the victim feel nothing, and bunching up carries no risk. Make a breaking snowball burst: other living targets close to it that the attacker may hit should each gain a small amount of freezing, without taking damage. The struck target must still gain exactly 2.1 stacks and nothing from the burst. A snowball with Life left must not burst. Burst size and both freezing amounts should be adjustable in the inspector, with the burst on by default.

As the header comment says, each hit on a living target deals damage, uses one Life and adds 2.1 freezing stacks, and the bullet is destroyed when Life reaches zero. The end of the collision handler matches that: the freezing is written for the single target that was struck, and the Life check after it does nothing but call DestroyBullet. Nothing there looks at who else is near the impact, so the breaking of the snowball has no effect of its own in play.

The natural place for a burst is that same Life check. It is the one moment when the snowball breaks because of hits, and the bullet still exists there, so its position can serve as the centre. Bursting on every hit would be the other option, but a snowball with several Lives would then spread freezing on each pass, which is a much stronger weapon than one that shatters once. I tie the burst to Life reaching zero and run it just before DestroyBullet.

The freezing code is currently tied to the struck target and to the literal 2.1f. The burst needs the same rules: start the freezing effect only when the target has neither FreezeEffect nor FreezingEffect, add to CurrentStack, and send the resulting total through RpcSyncFreezingStack. Copying that would leave two versions of a networked update to keep in step. I would rather let the existing block become a helper, ApplyFreezing, that takes a target and an amount. The body keeps its conditions and its RPC call, and only the added amount becomes a parameter.

To find neighbours I use Physics2D.OverlapCircleAll around the bullet. The snowball draws itself with a sprite, so 2D physics is probably what the game runs on, though that deserves a check against the colliders on the entities. The collider may sit on a child object of an entity, so I look the Entity up with GetComponentInParent. A collider with no entity above it, such as scenery, yields null, fails the LivingEntity pattern and is passed over.

The burst must obey the same idea of a valid target as a direct hit. It skips dead entities, the attacker itself, and anything for which the attacker's CanAttack returns false, so it cannot chill the thrower or the thrower's allies if CanAttack rules them out. The handler probably rejects a missing attacker before it gets this far, so I do not repeat that test inside the loop, but I would confirm it. The burst deals no damage: it never calls the attack routine, only ApplyFreezing.

One entity can own several colliders, and the overlap query returns each of them. Without care, a target with three colliders would gain three helpings. A HashSet of handled targets solves this, and seeding it with the directly struck target also keeps that one out of the burst. That matters because the struck target is almost certainly inside the circle, and its gain has to stay at 2.1 for existing balance. This needs the System.Collections.Generic import.

Take a snowball with one Life left that strikes target A while target B, with a single collider, stands well within 1.5 units and can be attacked. Today A's stack goes up by 2.1 and B's does not change. With the burst, A still goes up by 2.1 and B goes up by 0.7, so three such bursts give B as much as one direct hit. If the snowball instead has two Lives before the hit, Life is 1 afterwards, the check fails, and B gains nothing until a later hit breaks the snowball.

The amounts become serialized fields: hitFreezingStack at 2.1, burstRadius at 1.5 and burstFreezingStack at 0.7. A prefab that has no stored value for them takes the initialisers, so the burst works without touching assets and the direct hit keeps its strength. A radius of zero or less returns early, which gives a designer a clean way to switch the burst off; a zero-radius query could still pick up a collider lying over the centre point, so the explicit test is worth having.

BossSkillSnowShotgun defaults to BulletType.SnowballBullet, and it keeps compiling as it is, since only private members are added. Its effect in play does change: several pellets breaking near one another can each chill the same bystander, because the handled set belongs to one burst and not to a volley. I think that suits a shotgun, and the small 0.7 keeps it modest, but the number is the first thing to tune if groups freeze too quickly.

Tests should pin the boundaries. A struck target gains 2.1 even when it has several colliders; a neighbour inside the radius gains 0.7 once and loses no health; a neighbour outside it gains nothing. The attacker, a dead entity and a target refused by CanAttack stay untouched. A hit that leaves Life above zero causes no burst, and a radius of zero restores today's outcome. The header comment also has to change, since it describes only the random sprite, the direct hit and the destruction.

@@ -1,7 +1,9 @@
 /*
  * A snowball that picks a random sprite on spawn. Each hit on a living target deals damage, uses
- * one Life and adds 2.1 freezing stacks; the bullet is destroyed when Life reaches zero.
+ * one Life and adds freezing stacks. When Life reaches zero the snowball bursts, which adds
+ * freezing stacks without damage to the other living targets around it, and is destroyed.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -10,6 +12,18 @@
     // 선택 가능한 스프라이트 변형 배열
     [SerializeField]
     private Sprite[] spriteVariants;
+
+    // Freezing stacks added to the target that the snowball hits directly.
+    [SerializeField]
+    private float hitFreezingStack = 2.1f;
+
+    // Radius of the burst when the snowball breaks. Zero or less turns the burst off.
+    [SerializeField]
+    private float burstRadius = 1.5f;
+
+    // Freezing stacks added to each other target inside the burst.
+    [SerializeField]
+    private float burstFreezingStack = 0.7f;
 
     public override void OnSpawned()
     {
@@ -70,7 +84,19 @@
 
         BulletHitTrigger();
 
-        // Frozen effect
+        ApplyFreezing(targetLivingEntity, hitFreezingStack);
+
+        if (Life <= 0)
+        {
+            BurstSnow(targetLivingEntity);
+            DestroyBullet();
+        }
+    }
+
+    // Adds freezing stacks to a target, starting the freezing effect first when the target has
+    // neither that effect nor the freeze effect.
+    private void ApplyFreezing(LivingEntity targetLivingEntity, float stack)
+    {
         if (!targetLivingEntity.LastingEffectHolder.HasEffect<LastingEffects.FreezeEffect>() &&
             !targetLivingEntity.LastingEffectHolder.HasEffect<LastingEffects.FreezingEffect>())
         {
@@ -82,16 +108,43 @@
 
         if (freezingEffect != null)
         {
-            // Each hit adds 2.1 stacks, and the total is sent out through the RPC.
-            freezingEffect.CurrentStack.Value += 2.1f;
+            // The new total, not the added amount, is sent out through the RPC.
+            freezingEffect.CurrentStack.Value += stack;
 
             targetLivingEntity.LastingEffectHolder
                               .RpcSyncFreezingStack(freezingEffect.CurrentStack.Value);
         }
+    }
 
-        if (Life <= 0)
+    // Chills every other living target around the broken snowball. Deals no damage.
+    private void BurstSnow(LivingEntity directTarget)
+    {
+        if (burstRadius <= 0)
         {
-            DestroyBullet();
+            return;
+        }
+
+        // Leaves out the direct target, and counts a target with several colliders only once.
+        var handledTargets = new HashSet<LivingEntity> { directTarget };
+
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, burstRadius))
+        {
+            Entity target = hit.GetComponentInParent<Entity>();
+
+            if (target is not LivingEntity nearbyTarget || nearbyTarget.IsDead)
+            {
+                continue;
+            }
+
+            if (attackEvent.attacker == target || !attackEvent.attacker.CanAttack(target))
+            {
+                continue;
+            }
+
+            if (handledTargets.Add(nearbyTarget))
+            {
+                ApplyFreezing(nearbyTarget, burstFreezingStack);
+            }
         }
     }
 }
